The condition, contribution and family limit lookups can only be asked about one benefit at a time, because the benefit code is always part of the filter. Anyone who needs the parameters of a complete plan has to know every benefit code beforehand and query three times per code.

Let a caller ask each of these three lookups for all benefits of a plan in one call. The benefit code on the model should then be ignored, and rows should come back ordered by benefit code. Existing calls must keep compiling and return exactly what they return today.

The three benefit lookups, GetIHCondition, GetIHBenefitContribution and GetIHBenefitFamilyLimit, all filter on the same key: org, main product, sub-product, plan and benefit code. Each one binds IH_BENEFIT_CODE from record.BenefitCode and always ends its key filter with a.IH_BENEFIT_CODE = :IH_BENEFIT_CODE. There is no path through any of them that leaves the benefit out.

So the smallest thing a caller can ask about is also the largest: one benefit. Reading a plan with eight benefits means eight calls to each lookup, twenty-four queries in all, and the caller must already hold the eight codes. That is awkward when the natural question is what a plan contains, since plan level is exactly one column short of the key these queries already use.

Leaving the benefit code blank does not help today. Oracle treats an empty string as null, and an equality test against null is never true, so a blank code produces an empty table and not the whole plan. I could reinterpret a blank code as meaning every benefit, but that would silently change what an existing call gets. A screen that sends an empty code before the user has picked a benefit gets nothing now and would suddenly get every row of the plan. I prefer an explicit request.

The request therefore becomes an optional boolean, wholePlan, defaulting to false, on each of the three methods. The controller calls these lookups with a single Parameters argument, and such a call still compiles and means the same as before. Separate plan-level methods would also work, but they would repeat the select list and the join of each query only to drop one condition, and the two copies could then drift apart.

The flag touches three things in each query: the parameters, the filter and the ordering. Writing that decision out three times over would invite a mismatch, so I put each part in one private helper shared by the lookups. BuildIHBenefitKey produces the parameters, AppendIHBenefitFilter writes the matching conditions, and IHBenefitOrder supplies the ordering. They sit next to each other so that someone who changes the key sees both halves of it.

The parameters and the placeholders have to change together. If the filter dropped :IH_BENEFIT_CODE while the parameter was still passed, the command would carry a bind with no placeholder, which Oracle can reject. BuildIHBenefitKey therefore adds that parameter only when wholePlan is false, which is the same test AppendIHBenefitFilter uses for the condition.

Order matters as well. The comment in GetIHCondition already warns that ODP.NET binds by position unless BindByName is set, and I have not checked which mode DB.ExecuteQuery uses. I keep the helper's list in the order in which the filter mentions the placeholders: org, main product, sub-product, plan, then benefit. In GetIHCondition the APPLICATION_ID placeholder appears earlier, in the join, so that parameter goes in front of the shared key through Concat. Both binding modes are then safe.

Take a model with org 5, main product "M1", sub-product "S1", plan "P1" and benefit code "B01", on a plan that has two contribution rows for "B01" and one for "B02". Under the present code GetIHBenefitContribution binds five values and returns the two "B01" rows. With the flag left at its default it binds the same five values and builds the same SQL, so the same two rows come back.

With wholePlan set to true and the same model, four values are bound, the filter stops at a.PLAN_CODE = :PLAN_CODE, and the statement ends with ORDER BY a.IH_BENEFIT_CODE. All three rows come back, the two for "B01" first and then the one for "B02". The "B01" on the model plays no part; a null or blank code gives the same three rows.

Rows of several benefits in one table are only useful if they can be told apart. Each query selects a.*, and IH_BENEFIT_CODE is a column of the a table in all three, so the code is already in the result and the select lists need nothing new. Ordering by it keeps the rows of one benefit together, which lets a caller group them in a single pass. I do not promise any order within a benefit. In single-benefit mode I add no ORDER BY, because those calls have never had one.

The condition lookup deserves a second look, since its join also mentions the benefit. It compares a.Ih_benefit_code with b.benefit_code, column to column, without relying on the bound value. When several benefits are read, each condition row therefore still finds the description belonging to its own benefit. As it is a left join, a condition with no matching description keeps its row, with CN_DESC null, in both modes.

The family limit query is different: it uses a comma join and finishes with a.RELATION_CODE = b.RELATION_CODE after the key. I keep that match after the shared filter and put the ordering last, so the default statement text is what it is now and the ORDER BY is legal when present. The inner join still drops limit rows whose relation has no setup entry. Whole-plan reads inherit that, and changing it would be a separate decision about what existing callers see.

The plan-level read stays bounded by org, both products and the plan, so it cannot wander into another plan. It does return more rows than a single-benefit read, which is the purpose, and it stays opt-in. The controller does not pass the flag, so exposing it to clients over the API would be a later step; service code can use it straight away.

Tests should pin the default first: for each lookup, a call with one argument returns only the rows of the given benefit. Then, for a plan with at least two benefits, the flag should return the rows of both, sorted by IH_BENEFIT_CODE, with the same result whether BenefitCode is filled or blank. A second plan under the same product should contribute nothing. For conditions, two benefits sharing a COND_CODE but having different descriptions would confirm that each row gets its own CN_DESC, and a run against a real Oracle connection would confirm that the bindings line up.

@@ -1,9 +1,10 @@
 /*
  * Reads plan benefit parameters, bundles and document attachments from Oracle without writing
- * anything. Each of the five methods copies fields from the passed model into named
+ * anything. Each of the five public methods copies fields from the passed model into named
  * OracleParameter objects and assembles a SELECT in a StringBuilder. It then returns the rows that
  * DB.ExecuteQuery produces as a DataTable. The three benefit lookups share one key: org, main
- * product, sub-product, plan and benefit code.
+ * product, sub-product, plan and benefit code. On request they leave the benefit code out and
+ * return the rows of every benefit of the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,71 +25,109 @@
         /// <summary>
         /// Returns a benefit's condition rows plus CN_DESC from the condition table.
         /// </summary>
-        public DataTable GetIHCondition(CommonParamsDataModel record)
+        /// <param name="record">Carries the application and the benefit key.</param>
+        /// <param name="wholePlan">True to ignore the benefit code and return the rows of every
+        /// benefit of the plan, ordered by benefit code.</param>
+        public DataTable GetIHCondition(CommonParamsDataModel record, bool wholePlan = false)
         {
             // The array lists parameters in the order their placeholders appear in the SQL, with
             // APPLICATION_ID first because it is used in the join. That order matters if the
             // command binds by position, which is the ODP.NET default when BindByName is not set.
-            OracleParameter[] parameters = {
-                    new OracleParameter("APPLICATION_ID", record.AppId),
-                    new OracleParameter("ORG_ID", record.OrgId),
-                    new OracleParameter("MAIN_PRODUCT_CODE", record.MainProductCode),
-                    new OracleParameter("SUB_PRODUCT_CODE", record.SubProductCode),
-                    new OracleParameter("PLAN_CODE", record.PlanCode),
-                    new OracleParameter("IH_BENEFIT_CODE", record.BenefitCode)
-                };
+            OracleParameter[] parameters = new[] { new OracleParameter("APPLICATION_ID", record.AppId) }
+                .Concat(BuildIHBenefitKey(record, wholePlan))
+                .ToArray();
             StringBuilder query = new StringBuilder("SELECT a.*,b.CN_DESC ");
             query.Append(" FROM GHAS_PROD_BEN_CONDITION_T a ");
             // The application filter sits in the ON clause of a LEFT JOIN, so it only limits which
             // descriptions match. Condition rows with no matching description are still returned,
             // with CN_DESC null.
             query.Append(" left join GLAS_CONDITION_T b on a.ORG_ID = b.ORG_ID and a.COND_CODE = b.COND_CODE AND a.Ih_benefit_code = b.benefit_code AND b.application_id = :APPLICATION_ID ");
-            query.Append("  WHERE a.ORG_ID = :ORG_ID AND a.MAIN_PRODUCT_CODE = :MAIN_PRODUCT_CODE");
-            query.Append(" AND a.SUB_PRODUCT_CODE = :SUB_PRODUCT_CODE");
-            query.Append(" AND a.PLAN_CODE = :PLAN_CODE AND a.IH_BENEFIT_CODE = :IH_BENEFIT_CODE");
+            query.Append("  WHERE ");
+            AppendIHBenefitFilter(query, wholePlan);
+            query.Append(IHBenefitOrder(wholePlan));
             return DB.ExecuteQuery(query.ToString(), parameters);
         }
         /// <summary>
         /// Returns a benefit's contribution rows with the relation description attached.
         /// </summary>
-        public DataTable GetIHBenefitContribution(CommonParamsDataModel record)
-        {
-            OracleParameter[] parameters = {
-                    new OracleParameter("ORG_ID", record.OrgId),
-                    new OracleParameter("MAIN_PRODUCT_CODE", record.MainProductCode),
-                    new OracleParameter("SUB_PRODUCT_CODE", record.SubProductCode),
-                    new OracleParameter("PLAN_CODE", record.PlanCode),
-                    new OracleParameter("IH_BENEFIT_CODE", record.BenefitCode)
-                };
+        /// <param name="record">Carries the benefit key.</param>
+        /// <param name="wholePlan">True to ignore the benefit code and return the rows of every
+        /// benefit of the plan, ordered by benefit code.</param>
+        public DataTable GetIHBenefitContribution(CommonParamsDataModel record, bool wholePlan = false)
+        {
+            OracleParameter[] parameters = BuildIHBenefitKey(record, wholePlan).ToArray();
             StringBuilder query = new StringBuilder("select a.*, b.RELATION_DESC ");
             query.Append(" FROM GHAS_PROD_BEN_CONTR_T a ");
             // A LEFT JOIN on org and relation code keeps contribution rows whose relation has no
             // setup entry; their RELATION_DESC comes back null.
             query.Append(" left join GLAS_RELATION_SETUP_T b on a.ORG_ID = b.ORG_ID and a.RELATION=b.RELATION_CODE ");
-            query.Append("  WHERE a.ORG_ID = :ORG_ID AND a.MAIN_PRODUCT_CODE = :MAIN_PRODUCT_CODE");
-            query.Append(" AND a.SUB_PRODUCT_CODE = :SUB_PRODUCT_CODE");
-            query.Append(" AND a.PLAN_CODE = :PLAN_CODE AND a.IH_BENEFIT_CODE = :IH_BENEFIT_CODE");
-            return DB.ExecuteQuery(query.ToString(), parameters);
-        }
-        public DataTable GetIHBenefitFamilyLimit(CommonParamsDataModel record)
-        {
-            OracleParameter[] parameters = {
-                    new OracleParameter("ORG_ID", record.OrgId),
-                    new OracleParameter("MAIN_PRODUCT_CODE", record.MainProductCode),
-                    new OracleParameter("SUB_PRODUCT_CODE", record.SubProductCode),
-                    new OracleParameter("PLAN_CODE", record.PlanCode),
-                    new OracleParameter("IH_BENEFIT_CODE", record.BenefitCode)
-                };
-            // Returns a benefit's family limit rows with RELATION_DESC.
+            query.Append("  WHERE ");
+            AppendIHBenefitFilter(query, wholePlan);
+            query.Append(IHBenefitOrder(wholePlan));
+            return DB.ExecuteQuery(query.ToString(), parameters);
+        }
+        /// <summary>
+        /// Returns a benefit's family limit rows with RELATION_DESC.
+        /// </summary>
+        /// <param name="record">Carries the benefit key.</param>
+        /// <param name="wholePlan">True to ignore the benefit code and return the rows of every
+        /// benefit of the plan, ordered by benefit code.</param>
+        public DataTable GetIHBenefitFamilyLimit(CommonParamsDataModel record, bool wholePlan = false)
+        {
+            OracleParameter[] parameters = BuildIHBenefitKey(record, wholePlan).ToArray();
             StringBuilder query = new StringBuilder("SELECT a.*, b.RELATION_DESC ");
             // This comma join is an inner join, completed by the RELATION_CODE match further down.
             // Unlike the contribution query, it drops a limit row whose relation has no setup
             // entry.
             query.Append(" FROM GHAS_PROD_BEN_FAM_LIMIT_T a, GLAS_RELATION_SETUP_T b ");
-            query.Append("  WHERE a.ORG_ID = b.ORG_ID AND a.ORG_ID = :ORG_ID AND a.MAIN_PRODUCT_CODE = :MAIN_PRODUCT_CODE");
+            query.Append("  WHERE a.ORG_ID = b.ORG_ID AND ");
+            AppendIHBenefitFilter(query, wholePlan);
+            query.Append(" AND a.RELATION_CODE = b.RELATION_CODE");
+            query.Append(IHBenefitOrder(wholePlan));
+            return DB.ExecuteQuery(query.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the key parameters shared by the three benefit lookups, in the order in which
+        /// AppendIHBenefitFilter writes their placeholders.
+        /// </summary>
+        private static List<OracleParameter> BuildIHBenefitKey(CommonParamsDataModel record, bool wholePlan)
+        {
+            List<OracleParameter> key = new List<OracleParameter> {
+                    new OracleParameter("ORG_ID", record.OrgId),
+                    new OracleParameter("MAIN_PRODUCT_CODE", record.MainProductCode),
+                    new OracleParameter("SUB_PRODUCT_CODE", record.SubProductCode),
+                    new OracleParameter("PLAN_CODE", record.PlanCode)
+                };
+            // A whole-plan query has no placeholder for the benefit code, so it must not be bound.
+            if (!wholePlan)
+            {
+                key.Add(new OracleParameter("IH_BENEFIT_CODE", record.BenefitCode));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Appends the key conditions on table alias a that match BuildIHBenefitKey.
+        /// </summary>
+        private static void AppendIHBenefitFilter(StringBuilder query, bool wholePlan)
+        {
+            query.Append("a.ORG_ID = :ORG_ID AND a.MAIN_PRODUCT_CODE = :MAIN_PRODUCT_CODE");
             query.Append(" AND a.SUB_PRODUCT_CODE = :SUB_PRODUCT_CODE");
-            query.Append(" AND a.PLAN_CODE = :PLAN_CODE AND a.IH_BENEFIT_CODE = :IH_BENEFIT_CODE AND a.RELATION_CODE = b.RELATION_CODE");
-            return DB.ExecuteQuery(query.ToString(), parameters);
+            query.Append(" AND a.PLAN_CODE = :PLAN_CODE");
+            if (!wholePlan)
+            {
+                query.Append(" AND a.IH_BENEFIT_CODE = :IH_BENEFIT_CODE");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY that keeps each benefit's rows together in a whole-plan query; a
+        /// single-benefit query gets none.
+        /// </summary>
+        private static string IHBenefitOrder(bool wholePlan)
+        {
+            return wholePlan ? " ORDER BY a.IH_BENEFIT_CODE" : "";
         }
         #endregion
 
